Moving a scheduled message to new times currently takes separate remove and add calls on the schedule repository. In between, other callers can find the message with no times or only some of them, and a failed add leaves a partial schedule. We need a single operation that replaces all of a message's times with a given set and reports success or failure. Repeated times count once, and an empty set clears the schedule. After a failed add, no partial set should remain. Other calls through the repository must wait rather than see a half-finished replacement. Existing methods keep their signatures and results.

The repository offers three ways to change the schedule: AddToSchedule stores one time for a message id, and the two RemoveFromSchedule overloads delete by message id or by int key. Each of them is a single forwarded call to _messageScheduleTable. Nothing combines them, so a caller who wants to move a message must call RemoveFromSchedule(messageId) and then AddToSchedule once per new time, and must interpret every bool along the way.

The gap between those calls is the real problem. Initialize gets the table through GetInstance, and its comment says the object is shared, so several repositories work on the same schedule. Take a message M scheduled for 09:00 and 17:00 that should move to 10:00 and 18:00. After the remove, GetSchedule(M) on another thread finds nothing, which looks exactly like a message that was never scheduled. After the first add it finds only 10:00. If the second add returns false, M stays at 10:00 alone unless the caller cleans up.

I want the sequence to live in the repository, because this class already sits in front of every one of the table calls involved. The new method, ReplaceSchedule, takes the message id, the new times and the session id text. For M it removes both old entries, adds 10:00 and 18:00, and returns true. If the add for 18:00 returns false, it removes the 10:00 entry again by message id and returns false, so M does not keep half of its new schedule.

The safer-looking order would be to add the new times first and delete the old ones by key afterwards, so that a failed add costs nothing. That needs the key of each PromotionalMessageScheduledItem, and these lines do not establish which member carries it. RemoveFromSchedule(messageId) cannot stand in for it, because it would select the new entries along with the old ones. I therefore remove first and accept that the old times are gone if an add fails afterwards. The summary says so plainly, and the caller can repeat the call with the same times, because each run starts by clearing whatever is stored.

Making the sequence one method is not enough by itself; other calls also have to stay out while it runs. I add a lock and take it in AddToSchedule, both removals, GetAllScheduled, GetSchedule and the CreateTable call, as well as in ReplaceSchedule. The lock must be static. An instance lock would protect only callers that share one repository, while two repositories would still interleave on the same table object. In the example, a GetSchedule(M) that arrives during the replacement now waits and then returns the new pair, not an empty or half-filled list.

The cost is that all schedule calls in the process now run one after another, each holding the lock for one table operation, or for a few during a replacement. I consider that acceptable for a schedule table. The lock covers only this process and only calls made through this class, so code that reaches the table directly is not held back. It also assumes that the table's read methods return finished lists. If they return lazy sequences, the query would run after the lock is released, and that still has to be checked in the table class.

The first step inside the lock needs care. I do not know whether the table's RemoveFromSchedule(messageId) returns false when there is nothing to remove, so treating every false as a failure could block a message that has no entries yet. I ask the table's GetSchedule first and remove only if it finds something. A false from the removal then counts as a failure, and the method returns false before any new time is added. I call the table directly and not the repository's own GetSchedule, because that method catches exceptions and returns an empty list. A failed lookup would then look like an empty schedule, and the new times would be added beside the old ones.

The input times are copied into a list before the lock is taken. A null or faulty sequence therefore throws while the old schedule is still intact. Distinct drops repeats, so passing 10:00 twice stores one entry and the message is not scheduled twice for the same moment. An empty sequence removes the existing entries and returns true, which is the natural meaning of replacing a schedule with nothing. Like AddToSchedule, the method does not check the message id or the session id text.

Exceptions from the table pass through ReplaceSchedule, as they do in the other methods that change the schedule. If an add throws instead of returning false, times written before it can remain, and repeating the call clears them. The existing methods forward the same arguments and return the same values as before. ReplaceSchedule is public on the class, but callers that hold an INoRequestedMessageScheduleAgent will probably need it declared there before they can use it.

Tests have to run against the real table, since Initialize obtains it itself. They should pin down that M moves from 09:00 and 17:00 to exactly 10:00 and 18:00, that another message's entries survive, that a message without entries can be given times, that a repeated time is stored once, and that an empty set clears M and returns true. One more should pass a null sequence and confirm that the old times remain. A concurrent test can read M through a second repository during repeated replacements and assert that it always sees two times.

@@ -3,17 +3,22 @@
  * reads them back as PromotionalMessageScheduledItem values. Entries can be removed by message id
  * or by an int key, and both overloads go straight to the table. GetSchedule is the only method
  * that guards its input and catches errors. It returns an empty list when the id is Guid.Empty or
- * the lookup fails.
+ * the lookup fails. ReplaceSchedule swaps all times of one message for a new set, and one static
+ * lock around the table calls keeps other callers from seeing that swap half done.
  */
 using GenericMessagingAddin.Services.Repositories.SQLite;
 using Evritra.VantageService.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GenericMessagingAddin.Services.Repositories.Schedule
 {
     public class NoRequestedMessageScheduleRepository : INoRequestedMessageScheduleAgent
     {
+        // Static because all repositories work on the same shared table object.
+        private static readonly object _scheduleLock = new object();
+
         private NoRequestedMessageScheduleTable _messageScheduleTable = null;
 
         public NoRequestedMessageScheduleRepository()
@@ -27,12 +32,50 @@
         /// </summary>
         public bool AddToSchedule(Guid messageId, DateTime scheduledDateTime, string sessionIdText)
         {
-            return _messageScheduleTable.AddToSchedule(messageId, scheduledDateTime, sessionIdText);
+            lock (_scheduleLock)
+            {
+                return _messageScheduleTable.AddToSchedule(messageId, scheduledDateTime, sessionIdText);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all times of one message; an empty set just clears them. When this returns
+        /// false, the old times may already be gone, and the call can be repeated safely.
+        /// </summary>
+        public bool ReplaceSchedule(Guid messageId, IEnumerable<DateTime> scheduledDateTimes, string sessionIdText)
+        {
+            // Read the times before anything is removed, since enumerating them may throw.
+            List<DateTime> newTimes = scheduledDateTimes.Distinct().ToList();
+
+            lock (_scheduleLock)
+            {
+                // Ask the table directly: GetSchedule below would hide a failed lookup.
+                if (_messageScheduleTable.GetSchedule(messageId).Any()
+                    && !_messageScheduleTable.RemoveFromSchedule(messageId))
+                {
+                    return false;
+                }
+
+                foreach (DateTime newTime in newTimes)
+                {
+                    if (!_messageScheduleTable.AddToSchedule(messageId, newTime, sessionIdText))
+                    {
+                        // Do not leave the message with only some of its new times.
+                        _messageScheduleTable.RemoveFromSchedule(messageId);
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         public bool RemoveFromSchedule(Guid messageId)
         {
-            return _messageScheduleTable.RemoveFromSchedule(messageId);
+            lock (_scheduleLock)
+            {
+                return _messageScheduleTable.RemoveFromSchedule(messageId);
+            }
         }
 
         /// <summary>
@@ -41,12 +84,18 @@
         /// </summary>
         public bool RemoveFromSchedule(int key)
         {
-            return _messageScheduleTable.RemoveFromSchedule(key);
+            lock (_scheduleLock)
+            {
+                return _messageScheduleTable.RemoveFromSchedule(key);
+            }
         }
 
         public IEnumerable<PromotionalMessageScheduledItem> GetAllScheduled()
         {
-            return _messageScheduleTable.GetAllScheduled();
+            lock (_scheduleLock)
+            {
+                return _messageScheduleTable.GetAllScheduled();
+            }
         }
 
         /// <summary>
@@ -63,7 +112,10 @@
                 // an error.
                 if (messageId != Guid.Empty)
                 {
-                    infoList = _messageScheduleTable.GetSchedule(messageId);
+                    lock (_scheduleLock)
+                    {
+                        infoList = _messageScheduleTable.GetSchedule(messageId);
+                    }
                 }
             }
             catch(Exception e)
@@ -82,7 +134,10 @@
             // The table object is shared through GetInstance, and CreateTable runs each time a
             // repository is constructed, before any scheduling call.
             _messageScheduleTable = NoRequestedMessageScheduleTable.GetInstance();
-            _messageScheduleTable.CreateTable();
+            lock (_scheduleLock)
+            {
+                _messageScheduleTable.CreateTable();
+            }
 
             LogUtil.Logger.Info("NoRequestedMessageScheduleRepository : Action history has sucessfully initialized.");
         }
